The online tests check coin amounts only from an empty or full balance. The tournament test always starts from 10000 coins, so nothing checks that a level's fee is refused when the player cannot afford it, or accepted when the balance is exactly the fee. Winnings and refunds are only checked from a balance of 0, where adding to the balance and overwriting it give the same number. A loss is never checked for leaving the balance alone. Cover these cases so that a wrong fee, an overwritten balance or a missed payout shows up as a failed test.

Every coin assertion in these tests starts from a balance that hides part of the accounting. `Lobby(coins)` writes `Currency` after scene 0 loads, so the lobby tests control the starting amount. `Race(master)` writes no balance at all, so winnings, refunds and losses are measured from whatever a fresh test starts with, which is presumably 0. From 0, `Currency == payout` holds whether the game adds the payout to the balance or simply stores the payout. A mistake that sets `Currency` to 2000 after a quick race win, instead of adding 2000, passes today.

The tournament theory has a similar blind spot. Its rows all call `Lobby(10000)`, and 10000 covers every fee: 2000, 5000 and 10000. The test proves that a rich player pays the right fee. It proves nothing about the check that decides whether the player can pay at all. The quick race has a 499-coin row that pays nothing, stays in scene 0 and never connects. Tournaments have no such row, and only level 3 has a row where the balance equals the fee exactly. An off-by-one error that uses a strict greater-than on the fee would only show up there.

Losses are the third gap. `OpponentsFinishShowsYouLose` checks the texts, the camera, time scale and the interstitial, but never the balance. A loss that paid out by mistake would go unnoticed.

I want one theme across the file: every coin movement in an online race is tested from a balance where a wrong result cannot look right by chance. The first piece is a starting balance for races. I give `Race` a `coins` parameter with default 0 and pass it through a matching optional parameter on `Started`. The defaults keep every existing call, `Race(true)`, `Race(master)` and `Started(1)`, doing what it does now. Inside `Race` I write `Currency` right after `Application.LoadLevel(2)`. This follows the ordering `Lobby` uses and explains in its comment: the balance is written after the load, so anything the load might write does not disturb it. The value is in place before the first `Engine.Frame`, which is probably when `positionAndRotation` starts running.

I considered setting `Currency` in each test before calling `Race`. It is shorter in one place, but it repeats the same ordering question in every test and drifts from how `Lobby` already does it. A parameter also makes the starting balance visible in the theory rows, which is where the arithmetic is read.

For the tournament I widen the existing theory rather than duplicate it. It gains a `coins` column and asserts `coins - fee` instead of `10000 - fee`. The three old rows keep 10000 coins, so they check exactly what they checked before. Two new rows pay exactly the fee: level 1 with 2000 and level 2 with 5000, each expected to leave 0 coins, keep the level in `tournemen`, create a room carrying `LV` and load scene 2. Level 3 at exactly 10000 is already the old third row, so it needs no duplicate. I rewrite the comment, because "from 10000 coins" is no longer true of every row.

The unaffordable case gets its own theory. Its outcome shares almost nothing with the paying case: no room exists, so `cloudRooms.Single()` would throw, and scene 2 never loads. Forcing it into the first theory would need branches on every assertion. The rows are one coin short of each fee: 1999 for level 1, 4999 for level 2, 9999 for level 3.

The new theory expects what the 499-coin quick race row already expects. The balance stays the same, scene 0 stays loaded, and the state remains `ClientState.PeerCreated`. It also expects `cloudRooms` to be empty and `tournemen` to be 0. The lobby zeroes `tournemen` on load, as `LobbyStartsCleanShowsConnectionAndOpensPanels` requires. An unpaid press should probably not record a level, because a later refund or payout might read it. That last point still has to be checked against the network script, and if the script records the level before checking the fee, this test will expose it.

For winnings I add a `coins` column to `OwnedCarReachingLineWinsPayoutByRaceType` and pass it to `Started(17, coins)`. The currency assertion becomes `coins + payout`. The three old rows carry 0, so they behave as now. Two new rows start from a non-zero balance. A quick race from 300 should end at 2300. A tournament level 3 race with `Reklam` 1 from 1500 should end at 21500 and still show no interstitial.

The earned text stays `payout.ToString()`. The panel shows what this race earned, not the new total. With a balance of 0 the two were the same, and the new rows now tell them apart. I note this in the test's comment so the split between the text and the balance is intentional.

Refunds get the same treatment in `OpponentLeavingBeforeStartRefundsEntryAndReturnsToMenu`: a `coins` column passed to `Race(true, coins)`, and `coins + refund` asserted. Take the quick race that the opponent leaves before the start with 250 coins already held. Under the present assertion shape it would have to end at exactly 500. Under the new one it must end at 750. An implementation that writes the refund over the balance would leave 500 and fail.

The after-start row with 250 coins checks the other half: nothing is refunded, so the balance stays at 250, scene 2 stays, and the client still disconnects. The comment gains a sentence that the refund is added to the starting balance.

The loss test starts `Race(true, 700)` and asserts that `Currency` is still 700 once "LOST" shows. I put that check right after the earned text, while the loss screen is up and before the interstitial frames. I also extend the comment to say that a loss pays nothing, so the comment matches the new check. The rest of that test, the camera, the frozen time and the interstitial count, stays as it is.

The quick race theory gets one more row in the same spirit: 750 coins with no waiting room should pay the same 500, leave 250, create the room as master and load scene 2. The expressions `coins >= 500 ? 5 : 0` and the connection-state check already work for 750, so only the row and the rows comment change. This pins down that the fee is a fixed 500 and not "everything the player has". From 500 coins, as in the existing rows, those two readings cannot be told apart.

No check is dropped or loosened. Each old row is still present, and where a column is added it carries the value that reproduces today's starting state. Every assertion that used the bare payout or refund now adds the starting balance, which equals the old expected value when that balance is 0. The new helpers' parameters are optional and come last, so any other code that calls `Race` or `Started` compiles unchanged.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>Scene 2 of an online race after an earlier one: the objects that positionAndRotation
-    /// finds by tag and name, and the owned car.</summary>
-    static positionAndRotation Race(bool master)
+    /// finds by tag and name, and the owned car, with the given coins as the starting balance.</summary>
+    static positionAndRotation Race(bool master, int coins = 0)
     {
         // Mode 5, with basladi and emrecik set and a room joined or created, comes before scene 2
         // is loaded and filled.
@@ -91,6 +91,9 @@
         PlayerPrefs.SetInt("emrecik", 1);
         InRoom(master);
         Application.LoadLevel(2);
+        // As in the lobby, the balance is written after the load, so winnings and refunds are
+        // measured against exactly the test's amount.
+        PlayerPrefs.SetInt("Currency", coins);
         Tagged("gameOverCanvas", 0);
         Tagged("benimAdim", 0, typeof(Text));
         Tagged("RakipAd", 0, typeof(Text));
@@ -110,10 +113,11 @@
         return Car("m4(Clone)", 1, true);
     }
 
-    /// <summary>A race as master whose opponent has raised its start flag, run to the given second.</summary>
-    static positionAndRotation Started(int seconds)
-    {
-        var car = Race(true);
+    /// <summary>A race as master whose opponent has raised its start flag, run to the given second,
+    /// with the given coins as the starting balance.</summary>
+    static positionAndRotation Started(int seconds, int coins = 0)
+    {
+        var car = Race(true, coins);
         // The rival has viewID 2 and is not owned; setting its basla stands for the opponent's
         // start flag.
         Car("Zenvotro", 2, false).basla = true;
@@ -125,12 +129,13 @@
     [InlineData(500, false, 0, 2, true)]
     [InlineData(500, true, 0, 2, false)]
     [InlineData(499, false, 499, 0, false)]
+    [InlineData(750, false, 250, 2, true)]
     public void QuickRacePaysThenJoinsOrCreatesRoomAndLoadsRace(int coins, bool waiting, int left, int scene, bool master)
     {
         var lobby = Lobby(coins);
         // Rows: 500 coins with no waiting room pays and creates the room as master; with a waiting
         // quickRace room it joins that room instead; 499 coins pays nothing, stays in scene 0 and
-        // never connects.
+        // never connects; 750 coins pays the same 500 and keeps the other 250.
         if (waiting) Waiting("waiting", new Hashtable { { "MO", "quickRace" }, { "LV", 0 } });
         lobby.network.quickRace();
         Engine.Frames(6, 0.1f);
@@ -143,22 +148,43 @@
     }
 
     [Theory]
-    [InlineData(1, 2000)]
-    [InlineData(2, 5000)]
-    [InlineData(3, 10000)]
-    public void TournamentLevelPaysItsFeeAndRacesAtItsLevel(int level, int fee)
-    {
-        var lobby = Lobby(10000);
+    [InlineData(1, 2000, 10000)]
+    [InlineData(2, 5000, 10000)]
+    [InlineData(3, 10000, 10000)]
+    [InlineData(1, 2000, 2000)]
+    [InlineData(2, 5000, 5000)]
+    public void TournamentLevelPaysItsFeeAndRacesAtItsLevel(int level, int fee, int coins)
+    {
+        var lobby = Lobby(coins);
         lobby.network.tournement();
         Assert.True(lobby.network.Canvass.gameObject.activeSelf);
-        // Levels 1, 2 and 3 take 2000, 5000 and 10000 from 10000 coins, and the single room
-        // created carries the level under LV.
+        // Levels 1, 2 and 3 take 2000, 5000 and 10000; a balance of exactly the fee is enough and
+        // leaves nothing. The single room created carries the level under LV.
         Program.Press(lobby.scripts, "tournementlevel" + level);
         Engine.Frames(6, 0.1f);
-        Assert.Equal(10000 - fee, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(coins - fee, PlayerPrefs.GetInt("Currency"));
         Assert.Equal(level, PlayerPrefs.GetInt("tournemen"));
         Assert.Equal(level, PhotonNetwork.cloudRooms.Single().customProperties["LV"]);
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 1999)]
+    [InlineData(2, 4999)]
+    [InlineData(3, 9999)]
+    public void TournamentLevelBeyondBalancePaysNothingAndStaysInLobby(int level, int coins)
+    {
+        var lobby = Lobby(coins);
+        lobby.network.tournement();
+        // One coin short of the level's fee, as with 499 coins for a quick race: nothing is taken,
+        // no level is kept, no room is made and scene 0 stays without connecting.
+        Program.Press(lobby.scripts, "tournementlevel" + level);
+        Engine.Frames(6, 0.1f);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tournemen"));
+        Assert.Empty(PhotonNetwork.cloudRooms);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(ClientState.PeerCreated, PhotonNetwork.connectionStateDetailed);
     }
 
     [Theory]
@@ -294,23 +320,26 @@
     }
 
     [Theory]
-    [InlineData(1, 0, 0, 2000, 1)]
-    [InlineData(0, 2, 0, 10000, 1)]
-    [InlineData(0, 3, 1, 20000, 0)]
-    public void OwnedCarReachingLineWinsPayoutByRaceType(int quick, int tournament, int noAds, int payout, int interstitials)
+    [InlineData(1, 0, 0, 2000, 1, 0)]
+    [InlineData(0, 2, 0, 10000, 1, 0)]
+    [InlineData(0, 3, 1, 20000, 0, 0)]
+    [InlineData(1, 0, 0, 2000, 1, 300)]
+    [InlineData(0, 3, 1, 20000, 0, 1500)]
+    public void OwnedCarReachingLineWinsPayoutByRaceType(int quick, int tournament, int noAds, int payout, int interstitials, int coins)
     {
         PlayerPrefs.SetInt("quickrace", quick);
         PlayerPrefs.SetInt("tournemen", tournament);
         PlayerPrefs.SetInt("Reklam", noAds);
-        var car = Started(17);
+        var car = Started(17, coins);
         // Moving the owned car to z 930 puts it past the finish at 928.61. Rows: quickrace pays
         // 2000, tournament 2 pays 10000 and tournament 3 pays 20000; Reklam 1 leaves out the
-        // interstitial.
+        // interstitial. The winnings are added to the starting balance, while the earned text
+        // shows the winnings alone.
         car.transform.position = new Vector3(0, 0, 930);
         Engine.Frame(1);
         Assert.Equal("YOU WİN", Text("kazandin", 0));
         Assert.Equal(payout.ToString(), Text("earned", 0));
-        Assert.Equal(payout, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(coins + payout, PlayerPrefs.GetInt("Currency"));
         Assert.Equal(interstitials, HZLog.shown.Count(s => s == "interstitial"));
         Assert.Null(GameObject.FindWithTag("GamePlayHandler"));
         Assert.Equal(0, Time.timeScale);
@@ -319,15 +348,17 @@
     [Fact]
     public void OpponentsFinishShowsYouLose()
     {
-        Race(true);
+        Race(true, 700);
         var rival = Car("Zenvotro", 2, false);
         Engine.Frame(0.1f);
-        // Setting the rival's bitti to 1 ends the race as a loss: the camera script stops, time
-        // freezes, and an interstitial follows within three more frames.
+        // Setting the rival's bitti to 1 ends the race as a loss that pays nothing: the balance
+        // stays at 700, the camera script stops, time freezes, and an interstitial follows within
+        // three more frames.
         rival.bitti = 1;
         Engine.Frame(0.1f);
         Assert.Equal("YOU LOSE", Text("kazandin", 0));
         Assert.Equal("LOST", Text("earned"));
+        Assert.Equal(700, PlayerPrefs.GetInt("Currency"));
         Assert.False(Camera.main.GetComponent<RCCCarCamera>().enabled);
         Assert.Equal(0, Time.timeScale);
         Engine.Frames(3, 0.1f);
@@ -335,21 +366,24 @@
     }
 
     [Theory]
-    [InlineData(1, 0, false, 500, 0)]
-    [InlineData(0, 3, false, 10000, 0)]
-    [InlineData(1, 0, true, 0, 2)]
-    public void OpponentLeavingBeforeStartRefundsEntryAndReturnsToMenu(int quick, int tournament, bool started, int refund, int scene)
+    [InlineData(1, 0, false, 500, 0, 0)]
+    [InlineData(0, 3, false, 10000, 0, 0)]
+    [InlineData(1, 0, true, 0, 2, 0)]
+    [InlineData(1, 0, false, 500, 0, 250)]
+    [InlineData(1, 0, true, 0, 2, 250)]
+    public void OpponentLeavingBeforeStartRefundsEntryAndReturnsToMenu(int quick, int tournament, bool started, int refund, int scene, int coins)
     {
         PlayerPrefs.SetInt("quickrace", quick);
         PlayerPrefs.SetInt("tournemen", tournament);
-        var car = Race(true);
+        var car = Race(true, coins);
         Car("Zenvotro", 2, false).basla = started;
         Engine.Frame(1);
         // The Photon callback is delivered by SendMessage with a new player. Rows: before the
         // start, a quick race refunds 500 and a tournament 3 race refunds 10000, each returning to
         // scene 0; after the start nothing is refunded and scene 2 stays. Every row disconnects.
+        // The refund is added to the starting balance, so 250 coins become 750.
         car.gameObject.SendMessage("OnPhotonPlayerDisconnected", new PhotonPlayer());
-        Assert.Equal(refund, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(coins + refund, PlayerPrefs.GetInt("Currency"));
         Assert.Equal(scene, Application.loadedLevel);
         Assert.Equal(ClientState.Disconnected, PhotonNetwork.connectionStateDetailed);
     }
